Players who already know the game have no way out of the tutorial. The only exit today is the "yes" button on the finish dialog, which appears only after step 10, so everyone has to click through every step. Players need a way to leave the tutorial from any step and go straight back to where the game would normally send them. Leaving early should behave exactly like finishing: the tutorial is recorded as complete so it is not offered again, and the campaign/skirmish return choice and the state reset are the same. The finish dialog's behaviour must not change.

Today the helper exposes one callback for each of steps 1, 2, 4 and 6 to 10 and a single way out, finishTutorial, which the scene wires to the "yes" button of the finish dialog. That dialog only opens after the step 10 layer is closed. finishTutorial plays the button sound and clears lower_volume on the audio survivor. It resets retries and picks the return target from States.battleMode: campaign battles keep returnToSkirmish false and queue States.currentCampaign, and every other mode goes back to skirmish with nextCampToMove null. It then writes tutorialComplete = 1 to cloud saves, zeroes tutorialStep, clears inTutorial, calls closeFinishDialog, shows the loading screen and loads scene 0. The inPauseMenu, gamePhaseGuiEnabled and tutorialDrag flags are set after LoadScene is called.

Nothing is broken in that path. What is missing is any other exit. A returning player has to sit through every layer to reach the dialog. Anyone who wants to abandon the tutorial halfway has no supported way to do it.

The exit work is the same whether the player finishes or bails out early: the same sound, the same volume and retry reset, the same campaign-versus-skirmish choice, the same completion flag, the same loading screen and scene load, and the same static flags afterwards. Copying that body into a second public method would give two copies of the return-target logic that could drift. So I move the body into a private endTutorial method. finishTutorial becomes a one-line call to it. A new public skipTutorial callback, which scene setup can hook to a skip button on any step layer, calls the same method. finishTutorial keeps its name and signature, so the existing wiring of the "yes" button to h.finishTutorial keeps working and gets the same behaviour as today.

The one step that does not fit both paths is closeFinishDialog. According to the file's own header, it releases the finish dialog's locks. When the player skips from step 3 or step 6, that dialog was never opened. I do not want to release locks that were never taken, since TutorialController probably does not expect that. So endTutorial takes a fromFinishDialog flag and calls closeFinishDialog only when it is true: finishTutorial passes true and skipTutorial passes false. The step layers themselves need no explicit closing. They belong to the current scene, and the scene 0 load replaces them. The state they hold in statics (tutorialStep, inTutorial, inPauseMenu, gamePhaseGuiEnabled, tutorialDrag) is reset by the shared path either way. That matters for tutorialDrag in particular, which some step may leave set.

I also considered not recording completion on a skip, so the tutorial would come back next time. A player who skips on purpose almost certainly does not want to see it again. It also keeps the stored value simple: tutorialComplete is still only ever written as 1, whatever code reads it stays valid, and the saved data format does not change. The comment above the SetInt call needs to say that a skip counts as completion too. The file header needs to describe the second exit and state that only the finish dialog path releases the dialog's locks.

For a concrete case, take a campaign battle where the player is on step 4 and presses skip. Today there is no such button and the player must continue to step 10 and answer the dialog. With the new callback, endTutorial(false) runs. returnToSkirmish becomes false, nextCampToMove becomes States.currentCampaign, tutorialComplete is written as 1, tutorialStep is 0, inTutorial is false, closeFinishDialog is not called, and scene 0 loads. In a skirmish battle the same press gives returnToSkirmish true and nextCampToMove null. Pressing "yes" on the finish dialog in a skirmish battle runs endTutorial(true). The result matches the present code line for line, including the closeFinishDialog call.

Edge cases. If the skip button is pressed twice before the scene changes, LoadScene is requested twice. That is the same exposure finishTutorial already has with the "yes" button, and it is harmless in the same way. If a skip button were ever placed on the finish dialog itself, skipping would leave the dialog's locks in place until the scene reload. Those are probably scene-local as well, but the right place for an exit on that dialog is still finishTutorial.

A test should pin down several things. Both exits write tutorialComplete = 1. Both choose the return target from battleMode in the same way. Only the finish dialog path calls closeFinishDialog. After either exit, inTutorial is false and tutorialStep is 0. The new button still has to be added to the step layers in the tutorial scene setup, which is outside this helper.

@@ -1,8 +1,9 @@
 /*
  * Step callbacks that forward to the TutorialController singleton. Each finishStepN advances to
  * the following step, and finishStep10 only closes the last layer. finishTutorial ends the
- * tutorial: it records completion in cloud saves, chooses where to return from the battle mode,
- * releases the finish dialog's locks and loads scene 0.
+ * tutorial from the finish dialog, and skipTutorial ends it early from any step. Both record
+ * completion in cloud saves, choose where to return from the battle mode, reset the tutorial
+ * state and load scene 0; only finishTutorial releases the finish dialog's locks.
  */
 using UnityEngine;
 
@@ -49,8 +50,23 @@
         TutorialController.getInstance().closeStep10Layer();
     }
 
+    // Lets the player leave the tutorial from any step. The step layers belong to the current
+    // scene and go away with the reload, and the finish dialog was never opened, so its locks
+    // are left alone.
+    public void skipTutorial()
+    {
+        endTutorial(false);
+    }
+
     // below are yes no buttons callbacks
     public void finishTutorial()
+    {
+        endTutorial(true);
+    }
+
+    // Shared by finishing and skipping, so both exits return to the same place and leave the
+    // same state behind.
+    private void endTutorial(bool fromFinishDialog)
     {
         ButtonSounder.PlayButtonSound();
         States.audioSurvivour.lower_volume = false;
@@ -69,11 +85,15 @@
             States.nextCampToMove = null;
         }
 
-        // Completion is stored as 1 before the scene load is requested.
+        // Completion is stored as 1 before the scene load is requested. A skip counts as
+        // completion too, so the tutorial is not offered again.
         CloudSavedGames.getInstance().SetInt("tutorialComplete", 1);
         States.tutorialStep = 0;
         States.inTutorial = false;
-        TutorialController.getInstance().closeFinishDialog();
+        if (fromFinishDialog)
+        {
+            TutorialController.getInstance().closeFinishDialog();
+        }
         GamePhaseController.showLoading ();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         // LoadScene completes on a later frame, so these static flags are still set and carry over
